A photo folder's title can't really be renamed. The Title setter accepts a value, but the getter ignores it and always rebuilds the title from the path, so a rename is silently lost. The path-based title is also fragile: a folder path with a trailing separator shows an empty title. I'd like a folder to be able to carry its own display title, optionally given when it is built. Clearing the title should fall back to the path-based one, and that one should ignore trailing separators. Renaming should mark the folder as changed so a save picks it up.

Today the Title getter returns System.IO.Path.GetFileName(path) and nothing else. The setter compares the incoming value with that getter and, when they differ, writes the private title field. Nothing ever reads that field again. So assigning Title looks like it works, but the next read gives back the path segment. The field is initialised to "" and is otherwise dead. That is the gap I want to close: the folder should remember a custom title and report it.

The second weakness is documented right in the getter's comment. A path ending in a separator gives "". GetFileName treats everything after the last separator as the name, so "/sdcard/DCIM/Camera/" yields an empty title. A folder with an empty name is useless in any list. The fix is to trim trailing '/' and '\' before taking the last segment. I trim both because GetFileName honours both on the platform this runs on, and paths can come from either side.

I keep the custom title and the path-based title apart rather than copying the path segment into the field at construction. If I copied it, I could not tell "the user chose this" from "this came from the path". I also want a cheap way to report whether a folder has a custom title. So the field holds the custom title only, with "" meaning none. The getter returns the field when it is non-empty and the derived title otherwise. A small public HasCustomTitle property exposes that distinction, so a caller can offer a "reset to folder name" action without comparing strings.

Normalisation goes into one helper, NormalizeTitle, which both the setter and the new constructor use. Null, "", or a value equal to the derived title all become "". Everything else is stored as given. Folding "equal to the derived title" into "no custom title" means that setting the title back to the folder name really resets it. The folder does not end up pinned to a copy of the name that happens to match. Because path has no setter, the derived title never changes after construction, so this comparison is stable.

The comparison is ordinal. Setting "camera" on a folder whose path ends in "Camera" therefore becomes a custom title. That is intended: the display text changes, so it is a real rename. I do not trim whitespace from the value either. A caller that wants trimming can do it, and silently changing what was assigned would surprise more than it helps.

The setter compares the normalised value against the stored field, not against the displayed Title. Take a folder with no custom title on "/sdcard/DCIM/Camera". Assigning "Camera" normalises to "", which equals the stored "", so nothing happens. Assigning "Holiday" stores "Holiday". Assigning "Holiday" again does nothing. Assigning null or "" clears it back to "". Only a real change of stored state goes any further.

That further step is marking the folder Modified. A rename is exactly the kind of change that Save is meant to accept. photos_ItemChanged already has the rule I want: only a folder in DataItemState.Normal is moved to Modified, so an Added folder stays Added. Rather than copy that condition, I lift it into a private MarkModified helper and call it from both photos_ItemChanged and the Title setter. The comment above the call in photos_ItemChanged still describes the behaviour correctly. Save needs nothing new: OnSaveWork accepts changes when the state is Modified, and OnSaveCompleted accepts them again on success, so a renamed folder goes through the same path as one whose photo list changed.

For construction, I add an overload of the internal constructor that takes a title and chains to the existing one. It assigns the normalised title straight to the field without calling MarkModified. A freshly built folder should not look edited just because it was given a name. The existing four-argument constructor stays exactly as it is. PhotoFolderList builds its recovery folder with (owner, ScanSavePath, MediaFolderCategory.Backup, MediaAttributes.None), and that call still compiles and behaves the same. Takeable is still added in the chained constructor whichever overload is used.

The derived title lives in DefaultTitle. If path is null or empty it returns "". Otherwise it trims trailing separators and passes the result to System.IO.Path.GetFileName. The class has its own Path property, so the fully qualified name is still needed, as the current getter already does. A bare root such as "/" trims to "", and GetFileName of "" is "", so the root still gives an empty title as before. Giving a root folder a better name is now possible through the custom title instead. For any path without a trailing separator, DefaultTitle returns exactly what the old getter returned.

Two examples pin the difference down. For the path "/sdcard/DCIM/Camera" with no title set, the old and new getters both return "Camera". After Title = "Holiday", the old getter still returns "Camera" and the state is untouched, while the new one returns "Holiday" and a Normal folder becomes Modified. For the path "/sdcard/DCIM/Camera/" the old getter returns "" and the new one returns "Camera".

Callers that only read Title see a different value only in two cases: a custom title has been set, or the path ends in a separator. Both are what the task asks for. PhotoFolderList matches folders by Path with a case-insensitive compare, not by Title, so lookups are unaffected. Photo reaches the manager through the folder's PhotoManager property, which does not change. I do not touch FolderRecord's title field or the empty Assign method. How the record is persisted probably lives in DataItem, and writing a storage format from here without seeing it would be guesswork. The custom title is held on the folder object and accepted through the normal save.

The file header says the title comes from the path, and the getter's comment says a trailing separator gives "". Both become false, so I rewrite them. The header should say the title can be set, that clearing it falls back to the path, and that renaming marks the folder Modified. The getter comment should state the precedence and show that both "/sdcard/DCIM/Camera" and "/sdcard/DCIM/Camera/" give "Camera".

A test should cover several points. A new folder's Title equals the trimmed last path segment, including the trailing-separator case. Setting a new title changes Title, sets HasCustomTitle, and moves a Normal folder to Modified. Setting the same title twice triggers only one transition. Setting null, "" or the derived name clears HasCustomTitle and restores the derived title. A folder built with the title overload reports that title without being Modified. A folder built with the title equal to its derived name reports HasCustomTitle as false. Finally, an Added folder that is renamed stays Added, matching what photos_ItemChanged does for photo additions.

@@ -3,7 +3,9 @@
  * and listens to that list's ItemChanged event, so adding, inserting or removing a photo marks an
  * unchanged folder as Modified. Save then runs an async task that accepts those changes. Every
  * folder starts with the Takeable attribute, which stays until ResetNewAdded clears it. The title
- * comes from the path, and thumbnails are not supported.
+ * can be set to a custom display title, either when the folder is built or later through Title;
+ * renaming marks an unchanged folder as Modified. Without a custom title, the title is the last
+ * segment of the path, ignoring trailing separators. Thumbnails are not supported.
  */
 using System;
 using ZALRELIN.Device;
@@ -50,6 +52,16 @@
             // MediaAttributes.None still starts with Takeable set.
             this.attributes = attributes | MediaAttributes.Takeable;
 		}
+		/// <summary>
+		/// Builds a folder that shows the given title instead of the last segment of its path. A null
+		/// or empty title, or one equal to that segment, leaves the folder on the path-based title.
+		/// The title given here does not mark the folder Modified.
+		/// </summary>
+		internal PhotoFolder(PhotoManager owner, string path, MediaFolderCategory category, MediaAttributes attributes, string title)
+			: this(owner, path, category, attributes)
+		{
+			this.title = NormalizeTitle(title);
+		}
         private PhotoList photos;
         private PhotoManager owner;
         private MediaAttributes attributes;
@@ -76,8 +88,7 @@
             {
                 // A folder that is already Added or Modified keeps its state, so a new folder is
                 // not turned into Modified.
-                if (this.ItemState == DataItemState.Normal)
-                    SetModified();
+                MarkModified();
             }
         }
 
@@ -87,6 +98,37 @@
         internal void ResetNewAdded()
         {
             this.attributes &= ~MediaAttributes.Takeable;
+        }
+
+        /// <summary>
+        /// Marks an unchanged folder as Modified. A folder that is already Added or Modified keeps its state.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (this.ItemState == DataItemState.Normal)
+                SetModified();
+        }
+
+        /// <summary>
+        /// Title derived from the path: its last segment, ignoring trailing separators.
+        /// </summary>
+        private string DefaultTitle()
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+
+            return System.IO.Path.GetFileName(path.TrimEnd('/', '\\'));
+        }
+
+        /// <summary>
+        /// Turns a requested title into the stored custom title, where "" means none. Null, "" and
+        /// the path-based title all mean none.
+        /// </summary>
+        private string NormalizeTitle(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == DefaultTitle())
+                return "";
+            return value;
         }
         #endregion
 
@@ -147,17 +189,30 @@
 		{
 			get
 			{
-				// Takes the last segment of the path: "/sdcard/DCIM/Camera" gives "Camera", and a
-				// path ending in a separator gives "".
-				return System.IO.Path.GetFileName(path);
+				// A custom title wins; otherwise the last segment of the path is used:
+				// "/sdcard/DCIM/Camera" and "/sdcard/DCIM/Camera/" both give "Camera".
+				if (this.title.Length > 0)
+					return this.title;
+				return DefaultTitle();
 			}
 			set
 			{
-				if (this.Title != value)
+				string custom = NormalizeTitle(value);
+				if (custom != this.title)
 				{
-					title = value;
+					// Setting null, "" or the path-based title drops the custom title again.
+					this.title = custom;
+					MarkModified();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when Title shows a custom title rather than the last segment of the path.
+		/// </summary>
+		public bool HasCustomTitle
+		{
+			get { return this.title.Length > 0; }
 		}
 
 		public string Path
